A list label whose format string does not fit its attributes, for example a placeholder with no matching attribute, keeps whatever text it had. One attribute whose display text cannot be read has the same effect on the whole label. The user sees an empty or outdated value and no sign of a fault.

A misfitting format should show in the label as the format itself, followed by the current values in brackets. An unreadable attribute should show as a question mark among the other values. Labels without a view description or format keep their text, and refreshing must still never throw.

UpdateData does all its work inside one try block, and the catch at the end has no type and an empty body. Whatever goes wrong, the assignment to m_labData.Text is skipped and the label keeps its previous text. The comment above the assignment admits this: a placeholder past the end of the array throws, the exception is swallowed, and the text stays unchanged. On a screen that shows live values, an outdated text is worse than an obviously wrong one, because it looks valid.

Three different situations end in that one handler. A missing view description is dereferenced for p_sFormat and throws, although it only means there is nothing to format. A format string that does not match the attributes is a mistake in the description. An attribute whose ToDisplay throws is a problem with a single value. They deserve different answers, so I want each dealt with where it arises, leaving the final handler for what is truly unexpected.

Take the format "{0} x {1}" with display texts "10" and "20". The label gets "10 x 20" today and must still get exactly that. Now let the description say "{0} x {2}". The array has two slots, string.Format throws a FormatException, and the label is not touched. If it showed something from an earlier refresh, that stays there, even when the values have since moved on. With the change the label reads "{0} x {2} [10; 20]". The braces tell whoever maintains the description which format is at fault, and the person at the screen still gets the current values.

The second example is an attribute that fails. With the good format and a second attribute whose ToDisplay throws, the loop stops and the value already read for the first attribute is lost, so the label stays as it was. Reading each attribute behind its own handler gives "10 x ?" instead. The first value remains useful, and the question mark stands in the slot that could not be filled. The slot order is untouched, so {0} still means the first attribute and {1} the second.

I considered letting the exceptions out of UpdateData so that the caller could report them. CreateDataControl fills the label through UpdateData, and it is itself called while the control is being constructed. One bad format string would then keep the control from being built at all, and probably the form around it. I also considered a message box, but a refresh can probably happen often, and a dialog on every refresh would make the screen unusable. The label is already the place where people look for these values, so that is where the fault belongs.

The format handler should catch only FormatException. That is what string.Format raises for an index beyond the array and for malformed braces, such as an opening brace that is never closed, and both are faults in the description. The handler for a single attribute has to stay untyped, because I do not know which exceptions the various ToDisplay implementations can raise, and for the label the answer is the same in every case.

A missing view description, or a null or empty format, becomes an explicit early return before any attribute is read. The outcome for the label is what it is now: the text is left alone. One small difference is that with an empty format the attributes are no longer asked for their display text, since the results were thrown away anyway. I take ToDisplay to be a plain read, so this should go unnoticed.

The outer handler stays. It can still be reached if walking the attribute list fails, if the list yields more attributes than its Count promises, or if the label itself refuses the text. For those I have no sensible text to offer, so the old one remains, and a comment has to say why the handler is there. The old comment about swallowed placeholder errors would become false and has to go. The description at the head of the class should mention the new behaviour too.

The constructor keeps its signature, which matters because the factory method CreateAttrLabelBox in the attribute control code builds the box with the list, the view description and the handler. The two new fixed texts can be private constants. They are compile-time values, so it does not matter that the label is filled during construction. The helpers can be static, as they need nothing but their arguments.

Tests should pin down the label text for a matching format, for one with an index too high, for one with an unclosed brace, and for an attribute that throws in the first and in the last position. They should also check that a null description and an empty format leave a previously set text alone, and that a later refresh with a good format replaces the fault text. A format that uses fewer placeholders than there are attributes is legal and must not be treated as a fault.

@@ -4,6 +4,9 @@
  * from the first attribute and calls CreateDataControl, which styles the label from
  * view-description property 1 and fills it through UpdateData. SaveData changes no attribute and
  * always returns true.
+ * Faults are shown in the label rather than hidden behind an outdated text: a format that does not
+ * fit the attributes appears together with the plain values, and an attribute whose display text
+ * cannot be read appears as a question mark.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
 [aClass("CAttrListLabelBox")]
 public class CAttrListLabelBox : CBasicAttrListLabelControl
 {
+  // Shown in place of an attribute whose display text cannot be read.
+  private const string UNREADABLE_DISPLAY = "?";
+  // Separates the plain values that are shown when the format cannot be applied.
+  private const string DISPLAY_SEPARATOR  = "; ";
+
   protected CBasicLabel m_labData    = null;
 
   public CAttrListLabelBox( ref CCEAttributeList attrList, CCEAttributeViewDesc attrViewDesc, IBasicElementControlHandler controlHandler )
@@ -54,6 +62,12 @@
   {
     try
     {
+      // Without a view description or a format there is nothing to fill in, so the label text
+      // stays as it is.
+      string sFormat                  = ( m_attrViewDesc != null ) ? m_attrViewDesc.p_sFormat : null;
+      if ( sFormat == null || sFormat.Length == 0 )
+        return;
+
       // Array slots follow list order, so placeholder {0} is the first attribute and {1} the
       // second; for example, format "{0} x {1}" with display texts "10" and "20" gives "10 x 20".
       string[] attrDisplay            = new string[ p_attrList.Count ];
@@ -61,22 +75,48 @@
       CCEAttribute attr               = null;
       p_attrList.GetFirst( out attr );
       for ( ; attr != null; i++, p_attrList.GetNext( out attr ) )
-        attrDisplay[i]                = attr.ToDisplay();
-      // An empty format leaves the label text as it is. A placeholder past the end of the array,
-      // or a null view description, throws; the exception is swallowed and the text again stays
-      // unchanged.
-      if ( m_attrViewDesc.p_sFormat.Length > 0 )
-      {
-        m_labData.Text                = string.Format( m_attrViewDesc.p_sFormat, attrDisplay );
-        m_labData.Refresh();
-      }
+        attrDisplay[i]                = ReadAttrDisplay( attr );
+      m_labData.Text                  = FormatAttrDisplay( sFormat, attrDisplay );
+      m_labData.Refresh();
     }
     catch
     {
+      // Only a failure of the attribute list or of the label itself ends up here. This method
+      // also runs while the control is being built, so nothing may escape; the text stays as
+      // it is.
     }
 
   }
   
+  // Returns the display text of one attribute, or a question mark if it cannot be read, so that
+  // one faulty attribute does not keep the others from being shown.
+  private static string ReadAttrDisplay( CCEAttribute attr )
+  {
+    try
+    {
+      return attr.ToDisplay();
+    }
+    catch
+    {
+      return UNREADABLE_DISPLAY;
+    }
+  }
+
+  // Fills the format with the display texts. If the format is malformed or has a placeholder
+  // without an attribute, the format itself is returned, followed by the plain values; for
+  // example, "{0} x {2}" with "10" and "20" gives "{0} x {2} [10; 20]".
+  private static string FormatAttrDisplay( string sFormat, string[] attrDisplay )
+  {
+    try
+    {
+      return string.Format( sFormat, attrDisplay );
+    }
+    catch ( FormatException )
+    {
+      return sFormat + " [" + string.Join( DISPLAY_SEPARATOR, attrDisplay ) + "]";
+    }
+  }
+
   public override  bool  SaveData()
   {
     try
